Renewing a connection can lose it. If the service cannot make a key from the configuration in the renew request, the call fails and the old connection is already gone, so the consumer is left with nothing open. Even a successful renewal has a moment when neither the old nor the new id is accepted, and an authentication that overlaps it can be answered as successful yet be missing on the renewed connection. A renewal should either take full effect or leave the connection as it was, with its authentication carried over and no gap in between.

Renew takes the old connection out of Connections inside its own condition, through TryRemove, and only afterwards builds the state that replaces it. Everything between those two points runs while the consumer has no open connection at all. That ordering is the root of the problem, and it shows up in three ways.

The first is a failure halfway. The initializer for the renewed state calls CreatePublicKey with request.CryptographicConfiguration, which comes from the consumer. The comment on that method says it computes g^x mod p with the group of the configuration, so a configuration whose prime amounts to zero probably makes it throw. Nothing in Renew puts the removed state back, so one unusable renewal closes a connection that was working until then.

The second is a gap on the successful path. Making a key is probably the slowest thing Renew does, and all of it happens after the removal and before the assignment to Connections[request.NewConnectionId]. The service base class asks IsValidRequest before it answers a request, so a request arriving in that window is refused whichever of the two ids it carries.

The third is an overlap with AuthenticateMe. That method fetches the state, sets Authenticated on it and then calls Sign, with no lock around the first two steps. Renew can remove the state and copy Authenticated while it is still false, and AuthenticateMe then sets the flag on an object that is no longer registered. The result carries no error message, the renewed connection is not marked as authenticated, and Sign looks up an id that has gone and leaves the response unstamped.

For the first problem the order of work is enough. I make the renewed state, key included, before touching the registered one. If CreatePublicKey throws, the exception still reaches the caller as it does now, but the old id stays open with its counter and its authenticated flag untouched. I considered catching the exception and returning the InvalidRequest result instead, but that changes what callers get from a failing call, and the loss of the connection can be cured without it.

For the other two I need a step that works on a state only while it is really the one open under its id. Sign already locks the state, so I build on that convention rather than bring in a global lock, which would make unrelated connections wait for each other. ChangeConnection looks up the state, locks it, and checks that the same object is still registered before running the change. If another state has taken the id meanwhile, it goes round again with that one; if none is open, it returns false and nothing is changed.

Inside that step Renew copies Authenticated, registers the new state, and only then removes the old one, so at least one of the two ids is open at every moment. The key is made outside the lock, which keeps the arithmetic from holding up messages being signed on the old connection. The cost is that when two renewals of the same connection overlap, the loser may make a key it never uses. It still ends in the InvalidRequest result, because by the time it gets the lock its state is no longer registered.

The removal needs care. A renewal may name the id it already has, and today that works because the old entry is removed before the new one is written. With the order reversed, a plain TryRemove by id would throw away the state just registered. I therefore remove the exact pair of id and old state through the ICollection view of the dictionary. When the ids are equal, that pair is no longer present and the call does nothing. The same form also spares a fresh connection that Connect may have put under the old id in the meantime. It needs the System.Collections.Generic import.

AuthenticateMe does its work through the same step, so setting the flag and stamping the response can no longer be split by a renewal. Sign is called while the lock is held, which is safe because a C# lock can be taken again by the thread that owns it. If Connect replaces the state at just that point, Sign goes on to lock the newer one; a state that has lost its id is never registered again, so locks are only ever taken from older to newer and two threads cannot block each other. Sign keeps its early return for a null message and its way of numbering.

Take a connection with id A that is authenticated and whose next message number is 5, and a renewal to B with a configuration that makes CreatePublicKey throw. Under the present lines A is removed, the exception leaves Renew, and neither A nor B is open, so the consumer has to connect again. Under the new lines the same exception leaves Renew, but A is still open and still authenticated, and the next message signed on it gets number 5.

Now take an unauthenticated A where AuthenticateMe has fetched the state just as Renew to B goes through. At present B can end up with Authenticated false while the consumer gets an answer with no error and no stamp. With the lock there are two outcomes: authentication comes first, the response is stamped for A and B starts with Authenticated true; or the renewal comes first, A is no longer open, and AuthenticateMe reports InvalidRequest. The second answer is a refusal, but an honest one, and the consumer can repeat the call on B.

A test should pin the failing renewal first: after the exception, IsValidRequest still accepts a request on the old id. It should also renew to a different id and find the old one refused and the new one accepted, and renew to the same id and find it still open, since the reversed order puts that case at risk. The overlap with AuthenticateMe is hard to force from outside, so I would cover it with a loop of parallel calls that checks that every response without an error is also stamped. The class comment should state the new guarantee too, because it describes what Renew does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -13,7 +14,9 @@
     /// The service side of the IConfig connections. Connect opens a connection under the id the
     /// consumer chose and answers with the service's Diffie-Hellman public key; a request is valid
     /// only on an open connection; Sign stamps a message with its connection and the next message
-    /// number of that connection. Renew moves a connection to a new id and Disconnect closes it.
+    /// number of that connection. Renew moves a connection to a new id in one step: one of the two
+    /// ids is open throughout, and when no new key can be made the connection stays as it was.
+    /// Disconnect closes a connection.
     /// </summary>
     public static class SystemAuthentication
     {
@@ -50,13 +53,12 @@
         {
             ArchestrAResult result = ArchestrAResult.Create();
             var response = new AuthenticateMeResponse(result);
-            ConnectionState connection;
-            if (IsValidRequest(request) && Connections.TryGetValue(request.MessageInformation.ConnectionId, out connection))
+            bool authenticated = IsValidRequest(request) && ChangeConnection(request.MessageInformation.ConnectionId, connection =>
             {
                 connection.Authenticated = true;
                 Sign(response, request.MessageInformation.ConnectionId);
-            }
-            else
+            });
+            if (!authenticated)
             {
                 result.AddErrorMessage(SOAP.Common.Properties.Resources.ResourceManager.GetString("InvalidRequest"));
             }
@@ -67,15 +69,26 @@
         public static RenewResponse Renew(RenewRequest request)
         {
             ArchestrAResult result = ArchestrAResult.Create();
-            ConnectionState current;
-            if (IsValidRequest(request) && request.NewConnectionId != Guid.Empty
-                && Connections.TryRemove(request.MessageInformation.ConnectionId, out current))
+            if (IsValidRequest(request) && request.NewConnectionId != Guid.Empty)
             {
-                var renewed = new ConnectionState { Authenticated = current.Authenticated, LocalPublicKey = CreatePublicKey(request.CryptographicConfiguration) };
-                Connections[request.NewConnectionId] = renewed;
-                var response = new RenewResponse(result, request.NewConnectionId, ApplicationSettings.DefaultConnectionLifetime, new PublicKey { Data = renewed.LocalPublicKey }, null);
-                Sign(response, request.NewConnectionId);
-                return response;
+                Guid currentId = request.MessageInformation.ConnectionId;
+
+                // The key is made before anything is moved: when this throws, the connection is still open.
+                var renewed = new ConnectionState { LocalPublicKey = CreatePublicKey(request.CryptographicConfiguration) };
+                bool moved = ChangeConnection(currentId, current =>
+                {
+                    renewed.Authenticated = current.Authenticated;
+                    Connections[request.NewConnectionId] = renewed;
+
+                    // Removes the old state only, so a renewal to the same id keeps the new one.
+                    ((ICollection<KeyValuePair<Guid, ConnectionState>>)Connections).Remove(new KeyValuePair<Guid, ConnectionState>(currentId, current));
+                });
+                if (moved)
+                {
+                    var response = new RenewResponse(result, request.NewConnectionId, ApplicationSettings.DefaultConnectionLifetime, new PublicKey { Data = renewed.LocalPublicKey }, null);
+                    Sign(response, request.NewConnectionId);
+                    return response;
+                }
             }
 
             result.AddErrorMessage(SOAP.Common.Properties.Resources.ResourceManager.GetString("InvalidRequest"));
@@ -105,13 +118,12 @@
         /// </summary>
         public static void Sign(ConnectedRequest message, Guid connectionId)
         {
-            ConnectionState connection;
-            if (message == null || !Connections.TryGetValue(connectionId, out connection))
+            if (message == null)
             {
                 return;
             }
 
-            lock (connection)
+            ChangeConnection(connectionId, connection =>
             {
                 message.MessageInformation = new MessageInformation
                 {
@@ -120,7 +132,31 @@
                     SecurityToken = message.MessageInformation?.SecurityToken ?? string.Empty
                 };
                 message.MessageSignature = new MessageSignature();
+            });
+        }
+
+        /// <summary>
+        /// Runs the change on the connection that is open under the id, with its state locked. If
+        /// another state takes the id before the lock is held, the change runs on that one. Returns
+        /// false, without running the change, when no connection is open under the id.
+        /// </summary>
+        private static bool ChangeConnection(Guid connectionId, Action<ConnectionState> change)
+        {
+            ConnectionState connection;
+            while (Connections.TryGetValue(connectionId, out connection))
+            {
+                lock (connection)
+                {
+                    ConnectionState open;
+                    if (Connections.TryGetValue(connectionId, out open) && open == connection)
+                    {
+                        change(connection);
+                        return true;
+                    }
+                }
             }
+
+            return false;
         }
 
         /// <summary>
